The private health insurance detail screen always offers a Claim action, even when the screen that opens it has no claim command to give. Customers then see a button with nothing behind it. Let callers leave the claim command out and have the action not appear, while Help stays.

GetElements builds two round actions, help and claim, and puts both in horizontalActions unconditionally. Each takes its command straight from the operation model, and the comment above them simply demands that both be set before SetUp. A caller that has no claim journey for a policy can therefore only leave ClaimCommand unset, and the screen still gets a Claim action carrying a null command. Tapping it probably does nothing, which is worse than not offering it.

The absence of the command already says what the caller means, so I let it decide whether the action exists. A separate boolean on the model would also work, but it could contradict the command: shown with nothing to run, or hidden with a command supplied. I keep help unconditional, because a customer who cannot claim here still needs a way to ask for assistance, and it means the list of round actions is never empty. The list starts with help and claim is appended after it, so the order is the one used now.

With both commands set, horizontalActions holds help then claim today, and it holds the same two afterwards, with the same label, icon and command. With HelpCommand set and ClaimCommand null, today's list has two entries, the second bound to null; the new list has only help. That second case is the one difference a caller can notice. SetUp is reached through ICorporateMedicalInsuranceDetailOperation and its signature does not move, so existing callers compile as they are.

The comment over the actions and the summary on the operation model both describe every command as attached, so each has to say that the claim command is optional. Tests should pin down both cases: two actions in order when the claim command is present, and help alone when it is missing. How the action bar lays out a single item still has to be checked on a device.

@@ -91,11 +91,16 @@
 
         private IList<ElementViewModel> GetElements(PrivateHealthInsuranceProduct privateHealthInsuranceProduct)
         {
-            // Both round actions bind straight to the commands supplied in the operation model, so
-            // those commands must be set before SetUp.
+            // The round actions bind straight to the commands supplied in the operation model, so
+            // those commands must be set before SetUp. Help is always offered. Claim is offered
+            // only when the caller supplies a claim command.
             var helpAction = new ElementRoundActionViewModel(_resources.Help, new ImageData(ImageSource.App, "icon_detail_phone"), _operationModel.HelpCommand);
-            var claimAction = new ElementRoundActionViewModel(_resources.Claim, new ImageData(ImageSource.App, "icon_detail_claim"), _operationModel.ClaimCommand);
-            var horizontalActions = new List<ElementRoundActionViewModel>() { helpAction, claimAction };
+            var horizontalActions = new List<ElementRoundActionViewModel>() { helpAction };
+            if (_operationModel.ClaimCommand != null)
+            {
+                var claimAction = new ElementRoundActionViewModel(_resources.Claim, new ImageData(ImageSource.App, "icon_detail_claim"), _operationModel.ClaimCommand);
+                horizontalActions.Add(claimAction);
+            }
 
             var elements = new List<ElementViewModel>
             {
@@ -274,8 +279,8 @@
 
     /// <summary>
     /// This is filled in by the caller before SetUp. PolicyNumber selects the product from the
-    /// customer, and the three commands are attached directly to the help, claim and hospital list
-    /// elements.
+    /// customer, and the commands are attached directly to the help, claim and hospital list
+    /// elements. ClaimCommand is optional: when it is left unset, the screen has no claim action.
     /// </summary>
     public class CorporateMedicalInsuranceDetailOperationModel
     {
